A defending fleet whose morale falls to zero stays in the region and goes on barring the way to armies carried by sea. An attacker who breaks such a fleet without sinking it gets a draw and sails home, although a broken side is supposed to retreat.

A broken defending fleet should leave at the end of the round for an adjacent port of its nation, or be lost if there is none, as when a region falls. Carried armies can then land, taking the region if no army holds it. An attack by fleets alone should count as a naval victory by retreat, not a draw.

The class comment promises that a side whose morale falls to zero retreats, and for the defending army that holds: `defenderArmyBroken` feeds straight into the branch that conquers the region. The defending fleet has no counterpart. Its lost morale is looked at in one place only, the `navalFightGoesOn` expression, where `!defenderDemoralised(UnitType.Navy)` merely says that the sea fight is over. Nothing makes the ships leave.

That matters because landing depends on life points and not on morale. The loop under the landing comment sets `group.landed` only when `defenderNavyLP == 0`. A fleet that has lost its nerve but still floats therefore keeps every carried army at sea, and `ashore` stays empty for an attack made only of invasions. The fight is declared finished at sea and can never start on land.

Take one invading group with 6 navy and 5 army life points against a fleet that has 4 life points and a last bit of morale, in a region without an army. Suppose the round sinks 2 of the 4 and takes that morale away. Today `defenderNavyLP` is 2, `navalFightGoesOn` is false and `ashore` is empty, so with an otherwise unbeaten attacker the round ends under the comment about only fleets being left. The test there, `navalFight && defenderNavyLP == 0`, fails, so `roundStats.draw` is set and the group is sent home. The attacker has won the sea fight and gets nothing for it.

With the new behaviour the same round ends differently. The fleet is recognised as withdrawn, its 2 life points go to a neighbouring port, `defenderNavyLP` becomes 0 and the carried army is marked as landed. `ashore` then holds the group and `defenderArmyLP` is 0, so the first outcome branch runs and the region is taken. If an army of 3 stood there with its morale intact, that branch would not fire, because neither of its two conditions on the army is met, and the landed group would meet that army in the following round.

The smallest alternative is to relax the landing condition so that a demoralised fleet no longer blocks it. I don't like that: the ships would remain in the region with zero morale, would still be there to exchange fire with the attacker's fleet each round, and the promised retreat would still not happen. Moving the fleet out makes every later check on `defenderNavyLP` correct without teaching each of them about morale.

The move itself already exists inside `conquer`: for each unit type it empties the unit, looks for a refuge through `refugeFor`, and either adds the life points there or counts them as killed. I want exactly that rule for the fleet, so I lift the body into `withdrawDefender` and let both places call it. The conquest keeps its order, army first and then navy, and its results. Sharing the rule also settles the case of a fleet with no adjacent port: it is lost and counted in the round's naval losses, just as it would be if the region fell. That is harsh, but a second rule for the same situation would be harder to explain to a player.

Timing needs care. The withdrawal has to come after the morale step, since that is where the fleet breaks, and before `ashore` is computed, since the outcome depends on who has landed. The existing landing step comes earlier in the round, so I need to land groups a second time. I give that small loop its own helper, `landInvasions`, and call it in both places. A group that lands because of a withdrawal has missed this round's ground fight, so it fires its first shots ashore in the next one, unless there is no army left to resist it.

The flag `fleetWithdrawn` requires `navalFight`, so only a fleet that actually fought in this round leaves. Once it is in place, the morale clause in `navalFightGoesOn` has no work left: if attacking ships can still fight and the defender still has navy life points at that stage, a naval fight took place, and a broken fleet would already have been brought to 0. I drop the clause so that it doesn't suggest a broken fleet can still be lying in port.

The round statistics deserve some caution. I set `defenderRetreat` and `moralVictory` for a withdrawn fleet only where the battle really ends, that is, on conquest or on a win by fleets alone. The end of a battle is probably derived from flags of this kind, so raising them while an army is still fighting could close the record too early. In the round where the fleet leaves and the fight goes on, a log line says what happened instead.

For an attack by ships alone, the second outcome changes without touching its condition: `defenderNavyLP` is now 0, so `attackerWinNaval` is set where `draw` used to be. The two retreat flags take the value of `fleetWithdrawn`, which keeps a sunk fleet distinguishable from one that ran. The groups still go home afterwards, because ships without an army do not take a region.

Each region creates and keeps a single battlefield, so a fleet driven off by one player's groups is gone for the next attacker too, and that seems right. The defender's naval morale stays at zero for the rest of that battle, so ships that reinforce the region later would fight one round and then withdraw as well. I accept this, because morale here belongs to the side and not to the individual ships.

Tests should pin a broken fleet with survivors in four settings: no army ashore, where the region changes nation in the same round; an unbroken army, where the invaders are landed and the battle stays open; no adjacent friendly port, where the survivors are counted as killed; and an attack by fleets alone, which yields a naval win by retreat and no draw. A fifth case should keep a fleet with morale left blocking the landing. The dice are random, so these tests need life points and factors chosen to make the hits certain, or a controlled die. The class comment gets the new rule as well.

@@ -7,14 +7,16 @@
  * the battlefield to fight that player's groups against the units of the region's nation.
  *
  * A round: fleets fight first when both sides have one; an army carried by a fleet (invasion) lands
- * only once the defending fleet is gone. Then the armies ashore fight. Every life point fires one
+ * only once the defending fleet is gone, sunk or withdrawn. Then the armies ashore fight. Every life point fires one
  * shot with the combat dice (Preferences.diceTypeForCombat); a shot hits when the roll plus the land
  * modifier of the region (attackModifier<Land> for the attacker, defenseModifier<Land> for the
  * defender, none at sea) is at most half the dice faces plus the unit's factor minus one. The army
  * of a supply center fires supplyCenterShotsMultiplier times, the army of a fortified region
  * fortifiedShotsMultiplier times at a group on the round it arrives. Each hit costs one life point.
  * The side that lost the larger share of its life points in the round loses moralRemovedPerRoundLost
- * morale; a side whose morale falls to zero retreats.
+ * morale; a side whose morale falls to zero retreats. A defending fleet does so on its own at the
+ * end of the round: it withdraws to an adjacent port of its nation (or is lost) and the invasions
+ * land, while the army of the region fights on as long as it has morale itself.
  *
  * The attacker takes the region when its army ashore is the only army left (or the defender's army
  * retreats): the region changes nation, the surviving defenders withdraw to an adjacent region of
@@ -174,11 +176,8 @@
 		}
 
 		//  Landing, then armies
-		foreach (UnitOffenseGroup group in groups)
-		{
-			if (group.invasion && defenderNavyLP == 0)
-				group.landed = true;
-		}
+		if (defenderNavyLP == 0)
+			landInvasions(groups);
 		List<UnitOffenseGroup> groundGroups = fighters(groups, UnitType.Army, true);
 		if (groundGroups.Count > 0 && defenderArmyLP > 0)
 		{
@@ -204,16 +203,26 @@
 				demoraliseDefender(roundStats, navalFight, groundFight);
 		}
 
+		//  A defending fleet out of morale withdraws: the way to the shore is open
+		bool fleetWithdrawn = navalFight && defenderNavyLP > 0 && defenderDemoralised(UnitType.Navy);
+		if (fleetWithdrawn)
+		{
+			withdrawDefender(pRegion.nationId, UnitType.Navy, roundStats);
+			defenderNavyLP = 0;
+			landInvasions(groups);
+			Debugger.Log(string.Format("Battlefield {0}: the defending fleet withdraws in round {1}", pRegion.name, round));
+		}
+
 		//  Outcome
 		List<UnitOffenseGroup> ashore = fighters(groups, UnitType.Army, true);
 		bool defenderArmyBroken = defenderArmyLP > 0 && defenderDemoralised(UnitType.Army);
-		bool navalFightGoesOn = fighters(groups, UnitType.Navy, false).Count > 0 && defenderNavyLP > 0 && !defenderDemoralised(UnitType.Navy);
+		bool navalFightGoesOn = fighters(groups, UnitType.Navy, false).Count > 0 && defenderNavyLP > 0;
 
 		if (ashore.Count > 0 && (defenderArmyLP == 0 || defenderArmyBroken))
 		{
 			roundStats.attackerWinGround = true;
 			roundStats.attackerWinNaval = navalFight && defenderNavyLP == 0;
-			if (defenderArmyBroken)
+			if (defenderArmyBroken || fleetWithdrawn)
 			{
 				roundStats.defenderRetreat = true;
 				roundStats.moralVictory = true;
@@ -250,7 +259,11 @@
 			{
 				//  Only fleets are left and none can reach the enemy any more
 				if (navalFight && defenderNavyLP == 0)
+				{
 					roundStats.attackerWinNaval = true;
+					roundStats.defenderRetreat = fleetWithdrawn;
+					roundStats.moralVictory = fleetWithdrawn;
+				}
 				else
 					roundStats.draw = true;
 				foreach (UnitOffenseGroup group in groups)
@@ -446,18 +459,7 @@
 
 		//  The defenders left withdraw
 		foreach (UnitType type in new UnitType[] { UnitType.Army, UnitType.Navy })
-		{
-			Unit unit = Order.unitInRegion(pRegion, type);
-			if (unit == null || unit.lifePoints == 0)
-				continue;
-			uint lifePoints = unit.lifePoints;
-			unit.removeLifePoints(lifePoints);
-			Region refuge = refugeFor(defenderNation, type);
-			if (refuge != null)
-				Order.addLifePointsToRegion(refuge, type, lifePoints);
-			else
-				roundStats.addTotalDefenderKilled(type, lifePoints);
-		}
+			withdrawDefender(defenderNation, type, roundStats);
 
 		pRegion.changeNationality(attackerNation, year);
 		pRegion.newlyAcquired = true;
@@ -519,6 +521,31 @@
 		nation.pvScore = System.Math.Max(0, nation.pvScore + points);
 	}
 
+	//  The region's units of that type withdraw to an adjacent region of their nation, or are lost
+	protected void withdrawDefender(NationId nationId, UnitType type, BattlefieldRoundStats roundStats)
+	{
+		Unit unit = Order.unitInRegion(pRegion, type);
+		if (unit == null || unit.lifePoints == 0)
+			return;
+		uint lifePoints = unit.lifePoints;
+		unit.removeLifePoints(lifePoints);
+		Region refuge = refugeFor(nationId, type);
+		if (refuge != null)
+			Order.addLifePointsToRegion(refuge, type, lifePoints);
+		else
+			roundStats.addTotalDefenderKilled(type, lifePoints);
+	}
+
+	//  No defending fleet bars the way any more: the armies carried by fleets go ashore
+	protected static void landInvasions(List<UnitOffenseGroup> groups)
+	{
+		foreach (UnitOffenseGroup group in groups)
+		{
+			if (group.invasion)
+				group.landed = true;
+		}
+	}
+
 	//  An adjacent region of the nation where beaten units can withdraw (a port for a fleet)
 	protected Region refugeFor(NationId nationId, UnitType type)
 	{
